While partner settings are being saved, the dialog can still be cancelled or closed. It then reports Cancel although the save may go through, and a failure message appears after the window is gone. Once Accepta is pressed, the dialog should stay open and unchanged until the save finishes, then close on success, or show the error and become usable again.

The click handler on Accepta disables only that button while it awaits SavePartnerSettings. Renunta carries DialogResult.Cancel and is also the form's CancelButton, so a click or Esc closes the modal form in the middle of the call, and so does the title bar. Nothing stops the running save when that happens. The checkbox, period, type and notes controls also stay live, although their values have already been handed over as arguments.

Take a call that needs three seconds, with Renunta pressed after one. Under the present lines ShowDialog returns Cancel at once; if the save then succeeds, DialogResult.OK is set on a form nobody is waiting for, and if it throws, "Setari nesalvate" pops up with no dialog behind it. The menu code creates the form with a using declaration, so by then it is probably disposed, which the IsDisposed check in the finally block tolerates but does not solve. With the new lines the Renunta press does nothing, and the form ends with OK after three seconds, or shows the same message and is usable again. Likewise, notes typed during the call are lost today when the form closes with OK; now they cannot be typed.

I disable the whole panel instead of adding cancel next to save, because that freezes the inputs as well, and child controls keep their own enabled state for when the panel comes back. The title bar and Alt+F4 bypass the panel, so a saving flag lets OnFormClosing refuse them. I refuse only CloseReason.UserClosing: a Windows shutdown should not be held up by this dialog, and that path is why the IsDisposed check stays. Cancelling the call itself would be the other route, but the call as written passes no cancellation token, and a cancelled write could leave its outcome unclear. The cost is that a call that never returns keeps the dialog open, so the repository's timeout still has to be checked.

The flag is cleared in finally, before control returns to the modal loop, so the close that follows DialogResult.OK is not refused. Disabling the panel takes the focus away, so I put it back on save afterwards. The message text and the saved arguments stay as they are. A test should hold the save pending, try Renunta and a user close, and expect the form to remain; then complete it and expect OK, or fail it and expect the panel enabled and closing allowed.

@@ -14,6 +14,8 @@
 
 sealed class PartnerSettingsForm:Form{
 PartnerSettings original;PaymentRepository repository;CheckBox blocked,customDays;NumericUpDown days;ComboBox type;TextBox notes;
+// True while SavePartnerSettings is running; OnFormClosing refuses user closes during that time.
+bool saving;
 public PartnerSettingsForm(PaymentRepository repo,PartnerSettings cfg,string name){
 repository=repo;original=cfg;Icon=Program.LoadIcon();
 Text="Parteneri - setari PLATI - "+name;ClientSize=new(560,400);FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;StartPosition=FormStartPosition.CenterParent;
@@ -35,8 +37,29 @@
 Button save=new Button{Text="Accepta",Width=110},cancel=new Button{Text="Renunta",DialogResult=DialogResult.Cancel,Width=110};
 panel.Controls.Add(new FlowLayoutPanel{Width=500,Height=40,Controls={save,cancel}});
 Controls.Add(panel);CancelButton=cancel;
-// An unchecked period box saves null even though a number is shown. Save stays disabled for the
-// duration of the call, and setting DialogResult closes the modal form only after success.
-save.Click+=async(_,_)=>{save.Enabled=false;try{await repository.SavePartnerSettings(original,blocked.Checked,customDays.Checked?(int)days.Value:null,type.SelectedIndex!=0?type.SelectedIndex:null,notes.Text,false);DialogResult=DialogResult.OK;}catch(Exception e){Dictionar.Show(e.Message,"Setari nesalvate");}finally{if(!IsDisposed)save.Enabled=true;}};
+// An unchecked period box saves null even though a number is shown. The whole panel, Renunta
+// included, stays disabled for the duration of the call, so the dialog cannot report Cancel for a
+// save that is still running. Setting DialogResult closes the modal form only after success.
+save.Click+=async(_,_)=>{
+saving=true;panel.Enabled=false;
+try{
+await repository.SavePartnerSettings(original,blocked.Checked,customDays.Checked?(int)days.Value:null,type.SelectedIndex!=0?type.SelectedIndex:null,notes.Text,false);
+DialogResult=DialogResult.OK;
+}catch(Exception e){
+Dictionar.Show(e.Message,"Setari nesalvate");
+}finally{
+saving=false;
+// Disabling the panel drops the focus, so it is given back for a retry.
+if(!IsDisposed){panel.Enabled=true;save.Focus();}
+}
+};
+}
+/// <summary>
+/// Keeps the dialog open while a save is running. The title bar and Alt+F4 work even with the panel
+/// disabled. Other close reasons, such as a Windows shutdown, are let through.
+/// </summary>
+protected override void OnFormClosing(FormClosingEventArgs e){
+if(saving&&e.CloseReason==CloseReason.UserClosing)e.Cancel=true;
+base.OnFormClosing(e);
 }
 }
